The two list readers for typical entries each carry their own copy of the same query, connection handling and error translation. If the filter or materialisation ever changes in one, the other quietly drifts. The queryable variant should return exactly the entries the list variant does, with the same errors.

`GetTypicalList` and `GetTypicalsList` each open a `ToolsDataContext`, filter `db.Typical` with `!String.IsNullOrEmpty(o.Type)`, call `ToList()` so the data exists before the context is disposed, and route any failure through `TranslateSQLiteException`. The only difference is that `GetTypicalList` adds `AsQueryable()` at the end. The comment in `GetTypicalsList` even says it uses the "Same filter as GetTypicalList", so the duplication is known. Two copies of the rule about which entries count as valid is exactly what drifts apart.

I want `GetTypicalList` to become a one-line wrapper: `GetTypicalsList(conStr).AsQueryable()`. I keep `GetTypicalsList` as the real implementation, not the other way round. That way the context is opened once, `ToList()` materialises the results, and the list goes out as it is. The reverse direction (`GetTypicalList(conStr).ToList()`) would copy an already materialised list for no reason. I also drop the try/catch around the wrapper. `GetTypicalsList` already throws the translated exception, and catching it again would pass an already translated exception through `TranslateSQLiteException` a second time. The outer `AsQueryable()` over an in-memory list cannot fail in any way that needs translating.

The comment that explains materialisation and the null-or-empty filter moves into `GetTypicalsList`, since that is now where both happen. The old cross-reference "Same filter as GetTypicalList" turns around: the comment on `GetTypicalList` now says it yields the same entries as `GetTypicalsList`. The empty-result remark stays.

Behaviour stays the same for callers. After adding `new Typical { Type = "1", Desc = "优秀" }`, `GetTypicalList(conStr).Single().Desc` is "优秀" before and after. An entry whose `Type` is "" is left out of both results before and after. A bad connection string still surfaces as one translated exception from either method. A test should check that both readers return the same entries for the same data, including leaving out an entry with an empty `Type`.

@@ -18,19 +18,8 @@
         /// <returns></returns>
         public IQueryable<Typical> GetTypicalList(string conStr)
         {
-            try
-            {
-                using (ToolsDataContext db = new ToolsDataContext(conStr))
-                {
-                    // Materialized before disposal. Entries whose Type is null or empty are left
-                    // out.
-                    return db.Typical.Where(o => !String.IsNullOrEmpty(o.Type)).ToList().AsQueryable();
-                }
-            }
-            catch (Exception e)
-            {
-                throw e.TranslateSQLiteException();
-            }
+            // Same entries as GetTypicalsList, exposed as a queryable over the materialized list.
+            return GetTypicalsList(conStr).AsQueryable();
         }
 
         public IList<Typical> GetTypicalsList(string conStr)
@@ -39,8 +28,8 @@
             {
                 using (ToolsDataContext db = new ToolsDataContext(conStr))
                 {
-                    // Same filter as GetTypicalList, returned as a list. None found gives an empty
-                    // list.
+                    // Materialized before disposal. Entries whose Type is null or empty are left
+                    // out. None found gives an empty list.
                     return db.Typical.Where(o => !String.IsNullOrEmpty(o.Type)).ToList();
                 }
             }
